When neighbouring revisions are joined, a tracked insertion or deletion that touches a table grows straight through rows that are themselves tracked as inserted or deleted. Runs inside such a row are deliberately not reported on their own, yet a joined range starting next to the table swallows them and merges the text on both sides into one revision. A joined insertion or deletion should end at such a row, so text before and after it comes back as separate revisions, also when asking for the revision at one position. Formatting changes, unjoined results and whole fields must stay as they are.

The run iterators already have a rule about tables. Before anything else, GetRevisionInfoCore asks IsPartOfTableRevision, and a run whose table row carries the same kind of revision yields nothing. For insertions that means the row's InsertRevision, for deletions its DeleteRevision. The idea is plainly that such a row speaks for its own content, so the runs in it should not appear a second time as a run revision.

That rule is applied only to the position the walk is standing on. Once a run passes it and canJoin is true, GetRevisionInterval takes over and scans backward and forward. The only thing either loop asks about a neighbour is HasSameRevision, which compares the two revisions and knows nothing about tables. So the range can walk into exactly the runs that the check at the top refuses to report.

Take runs 3 and 4 as an inserted paragraph before a table, runs 5 to 8 as the content of one inserted row, and runs 9 and 10 as an inserted paragraph after it. All are inserted by the same author, and runs 2 and 11 carry no revision. At run 3 the backward loop steps to 2, fails and returns to 3. The forward loop runs on until 11 fails and returns to 10. The present result is one insertion covering 3 to 10, with LastCheckedRunIndex set to 10.

That answer is wrong in two ways. The range covers the row's content although the same iterator would return null for run 5 if it were asked there. And the paragraph after the table never gets a revision of its own, because everything up to run 10 counts as covered. Anything that accepts or rejects the reported range probably acts on the row's text together with the surrounding text, while the row revision is still a separate item.

The backward direction has the same fault. If a walk starts at run 9, the backward loop goes through 8, 7, 6 and 5 and ends at run 3, so the range again includes the row. Stopping only the forward scan would therefore just move the problem: the first request would give 3 to 4, and the request at 9 would then overlap it. Both directions need the same condition.

I want one statement of the rule per revision kind, used both for the position and for neighbours. The existing method takes a RevisionIteratorPosition, and building such a position for each neighbour only to reach its cell is heavy. All the subclasses read from it is TableCell, so a method that takes the cell is the natural form. I call it BelongsToRevisedRow, and IsPartOfTableRevision passes position.TableCell to it by default.

IsPartOfTableRevision goes from abstract to virtual with the same signature, so a subclass elsewhere that overrides it still compiles. BelongsToRevisedRow is virtual and returns false by default rather than abstract for the same reason. Such a subclass would keep joining as it does now until it states a row rule of its own. The delete and insert iterators move their conditions over unchanged apart from reading the parameter.

Formatting changes are a different case. RunPropertiesChangeRevisionIterator answers false for every position today, so those revisions are reported whatever the row carries. It answers false for every cell as well, which means a joined formatting change may still cross an inserted row. That is consistent: the runs in the row are reportable for that kind, so nothing is swallowed.

Fields deserve care. The present loops jump over a whole field when they land on a field code run or a field result end run, and the unjoined branch reports the whole field for the same runs. These are one concept, the smallest piece that can be reported, so I put it in GetBlock and let both modes start from it. The unjoined result is then simply the block, with the same first and last run as before, and joining grows outward from it.

If a field's result contains a table with a revised row, the field still counts as one block and its inner rows are not examined. The present code already ignores the inner runs when it jumps, and cutting a field in half would be worse than including such a row. The row check applies to the run at which the scan enters a block, and I say so in the comment so that nobody takes it for an oversight.

The overshooting do-while loops make another exit condition awkward, since each has to be undone by one step afterwards. I prefer loops that look at a candidate next to the current boundary and move the boundary only once the candidate is accepted. Then a stop for any reason leaves the right index in place. The limits stay: nothing before RunIndex.Zero is read, and nothing after the last run of the piece table.

Looking up a cell for every run would be wasteful in long paragraphs. A different cell can only be reached by entering another paragraph, so I compare the candidate's Paragraph with that of the run accepted just before it and ask GetCell only when they differ. This is safe because the source run has already passed the position check and every accepted run has passed this one. The revision comparison comes first, so a run without a matching revision costs no lookup at all.

With the new lines, the request at run 3 gives 3 to 4 and marks 4 as covered. Runs 5 to 8 return null through the existing check, and the request at 9 refuses candidate 8 and gives 9 to 10. For callers this means two insertions where there was one. The document API builds a RevisionIterator from a range start and yields one NativeRevision per hit, so its collection probably gains an item in such documents. The accessor that creates a DeleteRevisionIterator directly probably sees the shorter range too.

A test should pin down that three-part document for insertion and for deletion, walked from the start and asked for at run 9, expecting 3 to 4 and 9 to 10. The same layout with a row that carries no revision must still join to 3 to 10, and so must an inserted row surrounded by deleted text when only the deletions match, since the row has to carry the same kind. I would also cover a matching formatting change across an inserted row, a field with joining off, and matching runs at the first and last index of the piece table.

@@ -6,7 +6,8 @@
  * covered, so asking again at the same run returns null and the walk moves on. A change of the
  * piece table's Version rebuilds both sub-iterators before the walk continues. CanJoin chooses
  * between reporting single runs or fields and merging neighbouring runs that carry the same
- * revision.
+ * revision. A merged insertion or deletion ends at a table row that itself carries the same kind
+ * of revision, because the content of such a row is not reported run by run.
  */
 #region Using Directives
 using System;
@@ -74,6 +75,8 @@
 		#region Fields
 		/// <summary>
 		/// True by default, so runs with matching revisions are merged into one reported range.
+		/// Inserted or deleted text on the two sides of a table row with the same kind of revision
+		/// is still reported as two ranges.
 		/// </summary>
 		bool canJoin = true;
 		bool isFinished = false;
@@ -224,7 +227,22 @@
 		#endregion
 		protected abstract T GetRevision(TextRunBase run);
 		protected abstract IRevisionInfo CreateRevisionInfo(T revision, RunIndex first, RunIndex last);
-		protected abstract bool IsPartOfTableRevision(RevisionIteratorPosition position);
+		/// <summary>
+		/// Tells whether the run at the position is left to the revision of its table row; such a
+		/// run is not reported by this iterator.
+		/// </summary>
+		protected virtual bool IsPartOfTableRevision(RevisionIteratorPosition position) {
+			return BelongsToRevisedRow(position.TableCell);
+		}
+		/// <summary>
+		/// Tells whether the row of the cell carries the kind of revision that replaces the run
+		/// revisions inside it. The cell is null for text outside of tables. The same answer
+		/// decides which runs are skipped by the walk and where a joined range has to end; by
+		/// default no row has this effect.
+		/// </summary>
+		protected virtual bool BelongsToRevisedRow(TableCell cell) {
+			return false;
+		}
 		protected RunIndex LastCheckedRunIndex { get; set; }
 		/// <summary>
 		/// A position at or before the last covered run is skipped: with LastCheckedRunIndex 7, run
@@ -246,24 +264,14 @@
 			T revision = GetRevision(run);
 			if (revision == null)
 				return null;
-			RunInterval interval;
-			// Without joining, one run is reported, or a whole field when the run is a field code
-			// or field result end run, so a field is never split.
-			if (!canJoin) {
-				RunIndex index1 = position.RunIndex;
-				Field field = GetField(index1);
-				if (field != null) {
-					LastCheckedRunIndex = field.LastRunIndex;
-					return CreateRevisionInfo(revision, field.FirstRunIndex, field.LastRunIndex);
-				}
-				else {
-					LastCheckedRunIndex = index1;
-					return CreateRevisionInfo(revision, index1, index1);
-				}
-			}
-			// With joining, the reported range grows in both directions over runs with the same
-			// revision, and everything up to its end is marked covered.
-			interval = GetRevisionInterval(run, position.RunIndex);
+			// Without joining, the block of the run is reported as it is: the run alone, or a whole
+			// field when the run is a field code or field result end run.
+			RunInterval interval = GetBlock(position.RunIndex);
+			// With joining, the block grows in both directions over runs with the same revision, but
+			// not into table rows whose runs would be refused by the check above.
+			if (canJoin)
+				interval = GetJoinedInterval(run, interval);
+			// Everything up to the end of the reported range is marked covered.
 			LastCheckedRunIndex = interval.End;
 			return CreateRevisionInfo(revision, interval.Start, interval.End);
 		}
@@ -271,34 +279,74 @@
 			return AreCommonRevisionPropertiesEqual(GetRevision(currentRun), GetRevision(nextRun));
 		}
 		/// <summary>
-		/// Scans backward then forward from runIndex while neighbours share the revision; each loop
-		/// overshoots by one and the step after it steps back. With runs 1 and 2 matching run 3 but
-		/// run 0 not, the start goes 3, 2, 1, 0, stops, and returns to 1.
-		/// </summary>
-		RunInterval GetRevisionInterval(TextRunBase currentRun, RunIndex runIndex) {
-			RunIndex startIndex = runIndex;
-			do {
-				// A field code or end run makes the scan jump over the whole field before
-				// comparing, so fields are kept whole without checking their inner runs.
-				Field field = GetField(startIndex);
-				if (field != null)
-					startIndex = field.FirstRunIndex;
-				startIndex--;
-			}
-			while (startIndex >= RunIndex.Zero && HasSameRevision(PieceTable.Runs[startIndex], currentRun));
-			startIndex++;
-			RunIndex endIndex = runIndex;
-			// The forward scan stops at the last run of the piece table.
+		/// Grows the block of sourceRun over its neighbours in both directions. With runs 3 and 4
+		/// before an inserted row, runs 5 to 8 inside it and runs 9 and 10 after it, all inserted by
+		/// one author, run 3 gives 3 to 4 and run 9 gives 9 to 10.
+		/// </summary>
+		RunInterval GetJoinedInterval(TextRunBase sourceRun, RunInterval block) {
+			RunIndex startIndex = GetJoinedStart(sourceRun, block.Start);
+			RunIndex endIndex = GetJoinedEnd(sourceRun, block.End);
+			return new RunInterval(startIndex, endIndex);
+		}
+		/// <summary>
+		/// Moves the start of the range backward, one block at a time. The start changes only after
+		/// the run before it has been accepted, so it is always the first run of the range.
+		/// </summary>
+		RunIndex GetJoinedStart(TextRunBase sourceRun, RunIndex startIndex) {
+			TextRunBase joinedRun = sourceRun;
+			while (startIndex > RunIndex.Zero) {
+				RunIndex candidateIndex = startIndex;
+				candidateIndex--;
+				TextRunBase candidate = PieceTable.Runs[candidateIndex];
+				if (!CanJoinRun(candidate, joinedRun, sourceRun))
+					break;
+				joinedRun = candidate;
+				startIndex = GetBlock(candidateIndex).Start;
+			}
+			return startIndex;
+		}
+		/// <summary>
+		/// Moves the end of the range forward in the same way, up to the last run of the piece
+		/// table.
+		/// </summary>
+		RunIndex GetJoinedEnd(TextRunBase sourceRun, RunIndex endIndex) {
 			RunIndex lastRunIndex = new RunIndex(PieceTable.Runs.Count - 1);
-			do {
-				Field field = GetField(endIndex);
-				if (field != null)
-					endIndex = field.LastRunIndex;
-				endIndex++;
-			}
-			while (endIndex <= lastRunIndex && HasSameRevision(PieceTable.Runs[endIndex], currentRun));
-			endIndex--;
-			return new RunInterval(startIndex, endIndex);
+			TextRunBase joinedRun = sourceRun;
+			while (endIndex < lastRunIndex) {
+				RunIndex candidateIndex = endIndex;
+				candidateIndex++;
+				TextRunBase candidate = PieceTable.Runs[candidateIndex];
+				if (!CanJoinRun(candidate, joinedRun, sourceRun))
+					break;
+				joinedRun = candidate;
+				endIndex = GetBlock(candidateIndex).End;
+			}
+			return endIndex;
+		}
+		/// <summary>
+		/// A candidate joins the range when it shares the revision of sourceRun and its table row
+		/// does not carry the same kind of revision itself. joinedRun is the run accepted before the
+		/// candidate, or sourceRun at the beginning of the scan.
+		/// </summary>
+		bool CanJoinRun(TextRunBase candidate, TextRunBase joinedRun, TextRunBase sourceRun) {
+			if (!HasSameRevision(candidate, sourceRun))
+				return false;
+			// Another cell can be entered only together with another paragraph, and the paragraph
+			// of joinedRun has already passed the row check.
+			if (candidate.Paragraph == joinedRun.Paragraph)
+				return true;
+			return !BelongsToRevisedRow(candidate.Paragraph.GetCell());
+		}
+		/// <summary>
+		/// The smallest range that can be reported for a run: the whole field for a field code or
+		/// field result end run, otherwise the run alone. A field is kept whole without checking its
+		/// inner runs, even when its result contains a table row with a revision.
+		/// </summary>
+		RunInterval GetBlock(RunIndex runIndex) {
+			Field field = GetField(runIndex);
+			if (field != null)
+				return new RunInterval(field.FirstRunIndex, field.LastRunIndex);
+			return new RunInterval(runIndex, runIndex);
 		}
 		/// <summary>
 		/// Only field code runs and the field result end run are resolved to their field; every
@@ -321,10 +369,10 @@
 		protected override IRevisionInfo CreateRevisionInfo(DeleteRevision revision, RunIndex first, RunIndex last) {
 			return new DeleteRevisionInfo(PieceTable, revision.Author, revision.DateTime, first, last);
 		}
-		protected override bool IsPartOfTableRevision(RevisionIteratorPosition position) {
+		protected override bool BelongsToRevisedRow(TableCell cell) {
 			// Run deletions are not reported when the enclosing table row itself carries a delete
-			// revision.
-			return position.TableCell?.Row?.InnerRevisions?.DeleteRevision != null;
+			// revision, and a joined deletion does not grow into such a row.
+			return cell?.Row?.InnerRevisions?.DeleteRevision != null;
 		}
 	}
 	public class InsertRevisionIterator : RunRevisionIteratorBase<InsertRevision> {
@@ -337,10 +385,10 @@
 		protected override IRevisionInfo CreateRevisionInfo(InsertRevision revision, RunIndex first, RunIndex last) {
 			return new InsertRevisionInfo(PieceTable, revision.Author, revision.DateTime, first, last);
 		}
-		protected override bool IsPartOfTableRevision(RevisionIteratorPosition position) {
+		protected override bool BelongsToRevisedRow(TableCell cell) {
 			// Run insertions are not reported when the enclosing table row itself carries an
-			// insert revision.
-			return position.TableCell?.Row?.InnerRevisions?.InsertRevision != null;
+			// insert revision, and a joined insertion does not grow into such a row.
+			return cell?.Row?.InnerRevisions?.InsertRevision != null;
 		}
 	}
 	public class RunPropertiesChangeRevisionIterator : RunRevisionIteratorBase<RunPropertiesChangeRevision> {
@@ -353,13 +401,14 @@
 		protected override IRevisionInfo CreateRevisionInfo(RunPropertiesChangeRevision revision, RunIndex first, RunIndex last) {
 			return new RunPropertiesChangeRevisionInfo(PieceTable, revision.Author, revision.DateTime, first, last);
 		}
-		protected override bool IsPartOfTableRevision(RevisionIteratorPosition position) {
-			// Property changes on runs are reported whatever revision the table row has.
+		protected override bool BelongsToRevisedRow(TableCell cell) {
+			// Property changes on runs are reported whatever revision the table row has, so they
+			// are also joined across rows with a revision.
 			return false;
 		}
 		/// <summary>
-		/// The parameters are declared as (nextRun, currentRun), so when GetRevisionInterval passes
-		/// the neighbour first, currentRun here is the run the scan started from.
+		/// The parameters are declared as (nextRun, currentRun), so when CanJoinRun passes the
+		/// candidate first, currentRun here is the run the scan started from.
 		/// </summary>
 		protected override bool HasSameRevision(TextRunBase nextRun, TextRunBase currentRun) {
 			if (!base.HasSameRevision(currentRun, nextRun))
